When a PropertyChanged listener throws while a sent notification is being updated, the exception leaves the setter with nothing recorded about which notification or property was involved. Please have such failures leave a diagnostic entry that identifies the notification, the property and its basic state, without including the notification's content. Callers must still receive the same exception, and normal updates should stay silent.

Every change notification in NotificationSentDTO ends in the OnPropertyChanged overload that takes PropertyChangedEventArgs, and today that method is a bare PropertyChanged?.Invoke(this, eventArgs). Setters store the value before raising the event, so when a listener throws, the object already holds the new value while the assignment appears to fail. The stack trace can point at the listener, but it carries no instance data: nothing says which sent notification was being changed or what state it was in. That matters because the notification page view model assigns ReadOn to DateTime.Now on an existing item, so a binding fault there looks the same for every item in the list.

I want the entry written where the event is raised, because the sender and the property name are both at hand there and every property that raises through it is covered at once. Tracing in each setter would repeat the same code and would also produce output for ordinary updates. Swallowing the exception after tracing it is not acceptable either, since callers would stop seeing a failure they see today. An exception filter that writes the entry and always returns false fits best: the exception is never caught here, so the same object continues to the caller. I use Trace from System.Diagnostics, which needs only an import and no logger passed into a DTO.

Take an item with NotificationSentId 42, Deleted false and ReadOn null, and a listener that throws InvalidOperationException when ReadOn gets a date. Under the present lines the caller gets the InvalidOperationException and nothing else is written. Under the new lines the caller gets the same exception, and a trace error names ReadOn and sent notification 42, with deleted False and read True, followed by the exception details. If the listener does not throw, or there is no listener, neither version writes anything.

A few cases need care. An empty or null property name conventionally means that all properties changed, so the entry says that instead of leaving a gap. If the item is still being filled when a listener fails, the id may be 0, which is honest about the state at that moment. If a listener sets another property on the same object and that nested event fails, two entries appear, inner first, which shows the chain. A fault inside the filter itself, for example from an overridden property, is treated by the runtime as false, so it cannot replace the listener's exception. I leave the notification text and the target user out of the entry, though the exception's own message is written as it stands.

A test should attach a trace listener and a throwing PropertyChanged handler, assign ReadOn, and check that the identical exception instance arrives and that one error entry contains the id and the property name. A second test with a well-behaved handler should find no entry. The header comment also gains a sentence, since it describes how listeners are told of changes.

@@ -3,11 +3,13 @@
  * the notification itself and the target user. Listeners are told of changes through
  * INotifyPropertyChanged. Each setter returns early on an equal value and otherwise stores it and
  * raises the event with the property name. All properties are virtual, so a subclass override that
- * does not call the base setter stores nothing here and raises no event.
+ * does not call the base setter stores nothing here and raises no event. When a listener throws,
+ * the failure is written to the trace output and the exception still reaches the caller.
  */
 using LMS.App.DTO.Security;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace LMS.App.DTO.Notification
@@ -139,7 +141,33 @@
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
-			PropertyChanged?.Invoke(this, eventArgs);
+			try
+			{
+				PropertyChanged?.Invoke(this, eventArgs);
+			}
+			catch (Exception exception) when (TraceListenerFailure(eventArgs.PropertyName, exception))
+			{
+				// Not reached: the filter only records the failure and always returns false.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a failed listener call to the trace output. Always returns false, so that as an
+		/// exception filter it leaves the exception uncaught. The notification's content is left out.
+		/// </summary>
+		private bool TraceListenerFailure(string? propertyName, Exception exception)
+		{
+			Trace.TraceError(
+				"{0}: a PropertyChanged listener failed for {1} on sent notification {2} (deleted: {3}, read: {4}). {5}",
+				GetType().Name,
+				string.IsNullOrEmpty(propertyName) ? "all properties" : propertyName,
+				NotificationSentId,
+				Deleted,
+				ReadOn.HasValue,
+				exception);
+
+			return false;
 		}
 
 		protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
